Room architecture parsing silently ignores any bytes that follow the embedded image list. Much of this layout is still unknown, so callers should be able to see what was left unread after a parse, and to tell when nothing was. Data that parses today must still parse.

RoomArchitecture.Parse walks the array with one cursor, h, and the last thing it does is copy an image's bytes and move h forward by that image's size. After that the method simply ends. Nothing compares h with data.Length once the optional lists have been read, so if the block carries anything after the last image, the bytes vanish without a trace. The file's opening comment describes the catalog ID list and the image list as the final, optional parts, and the class exposes no field that says whether they really were the end. For a format with this many fields named unknown, that is exactly the information someone studying it needs.

I want to keep the leftover bytes on the object as a public field, next to embeddedImageList and in the same plain style. Throwing on leftovers would be stricter, but it would reject rooms that load today, and the tray importer calls Parse directly on RoMetadata.Architecture. Exposing only the final offset would be smaller, yet every caller would then have to hold on to the input array and slice it. A copy also matches how image data is already handled.

The assignment belongs after the optional part rather than inside it, so it also runs when those lists are absent. In that case h equals data.Length and the field becomes an empty array, not null, which lets a caller check the length after any successful Parse. Because it is set on each completed call, reusing an instance does not carry over an earlier remainder. If Parse throws partway, the field keeps whatever it held before.

Take a 200-byte array where the last image ends at 196, followed by 01 02 03 04. Today Parse returns normally and those four bytes are lost; afterwards the field holds exactly 01 02 03 04. If the last image ends at 200, the field has length 0. A test should pin both cases, plus data that stops before the optional lists, and check that the existing fields come out the same with and without the extra bytes. The opening comment should mention the remainder too, since it lists what Parse takes from the array.

@@ -3,7 +3,8 @@
  * checks. LDNB reads a four-character tag and nine 32-bit values, advancing a caller-owned offset.
  * RoomArchitecture.Parse walks a whole byte array with one cursor, in this order: a counted list
  * of struct2 entries, one 32-bit value, exactly three struct6List groups, and then, only if bytes
- * remain, a catalog ID list and an embedded image list. The BP* types wrap internal fields in
+ * remain, a catalog ID list and an embedded image list. Bytes left after those are kept unparsed
+ * in trailingData. The BP* types wrap internal fields in
  * public properties so that Parse can fill the fields directly.
  */
 using System;
@@ -164,6 +165,11 @@
         public struct6List[] section4;
         public BPObjectCatalogIDList objectIDList;
         public BPEmbeddedImageList embeddedImageList;
+        /// <summary>
+        /// The bytes Parse found after the last block it knows, copied as they are. Empty when the
+        /// data ended there, and null only until a first Parse has completed.
+        /// </summary>
+        public byte[] trailingData;
 
         /// <summary>
         /// h is the only cursor and starts at 0, so data must begin at this structure. Each call
@@ -373,6 +379,12 @@
                     h += (int)size;
                 }
             }
+
+            // h now stands just past the last block read. Whatever follows belongs to no known
+            // block, so it is handed to the caller instead of being dropped.
+            int trailingLength = data.Length - h;
+            trailingData = new byte[trailingLength];
+            Buffer.BlockCopy(data, h, trailingData, 0, trailingLength);
         }
 
         /// <summary>
